Editing a digital equity row fails when its saved choice is no longer in the matching lookup, or when its contact is no longer primary. The contact list also offers contacts that already have a row, so two rows can end up on one person, and the drop-down may then be locked. Adding a record when no primary contact is free ends in an exception. A row should always open with its saved values, marked when no longer offered. It should offer only its own contact and unused primary contacts, and adding with nobody free should show the user a message.

The digital equity editor fills five lookup drop-downs and one contact drop-down, then assigns each stored value through SelectedValue. The comment on the first of them states the weakness: after DataBind the stored value has to match a bound value, or the setter throws ArgumentOutOfRangeException. Nothing checks for that match, so a row can only be opened while every one of its saved codes is still in today's lookups.

Lookup tables change over time while saved rows keep what was true when they were entered. Suppose a row stores "7" for internet performance and the lookup now returns only "1", "2" and "3". Under the present lines, assigning "7" throws and the whole row cannot be edited, including the fields that are still fine. I want the drop-down to hold an extra entry with value "7" and text "7 (no longer offered)", already selected, followed by the three current choices.

The alternative would be to leave the drop-down on its first entry whenever the stored code is unknown. I reject that because the user would see a plausible answer nobody gave, and saving the row would probably write it over the old one. Keeping the stored value visible and marked lets the user decide whether to replace it.

An empty stored value needs its own thought. The insert for a new record fills the student, the contact, the year and the update columns only, so the five choices on a fresh row are probably blank. If a lookup already has a blank entry, the value is found and nothing differs from today. If it does not, the extra entry gets empty text instead of the marker, because "(no longer offered)" makes no sense for an answer that was never given.

The contact drop-down has the same problem in another form. Its table is cut down to contacts whose ContactTypeDescription is "Primary" before binding, so a row whose contact has since changed type loses its own saved contact from the list, and the assignment throws. That contact probably still comes back from LoadStudentContacts with a name, so I keep the row's own contact in the table whatever its type, and the user sees the name. Only a contact that is gone altogether falls back to the marked number.

The list is also too generous. Take primary contacts 101, 102 and 103 with rows for 101 and 102. Editing the row for 101 today offers all three, and since 2 is not at least 3 the drop-down is enabled, so the user can choose 102 and leave two rows on one contact. With the new rule the same row offers 101 and 103. The add path already treats a contact as taken once a row uses it, so editing should follow the same idea.

The rule that disables the drop-down only counts rows against primary contacts, and this goes wrong exactly when the data is already wrong. With contacts 101 and 102 and two rows both on 101, the counts are 2 and 2, so the drop-down is disabled and the duplicate cannot be repaired here. I base the decision on whether the table holds any contact other than the saved one. Both rows then offer 101 and 102 and stay enabled. In the ordinary case of one row each for 101 and 102, each row has only itself left and is disabled, just as today.

To decide what is taken, I gather the text of txt_de_contact from every item in rlv_digital_equity and then exempt the contact the row itself has saved. I prefer this to comparing list items by reference to skip the current row. Working from the value gives the right answer for duplicate rows too, since each of them may keep what it has. Every item can be read this way because the add path already looks up that text box in each item.

Adding a record repeats the primary filter and then removes used contacts in a nested loop, so it can share the same loading method. It has no saved contact to keep, and it passes null for that argument. An empty string would be a poorer choice: a contact with an empty FamRefNum would match it and survive the filter, while null matches no row. The order of the table is untouched, so the first free contact picked is the same one as now.

When that table comes out empty, the present code reads Rows[0] and throws IndexOutOfRangeException. With contacts 101 and 102 both in use, one more click on the add button ends in an error. I return before any insert and show an alert saying that no primary contact is without a digital equity record. The wording also holds for a student who has no primary contact at all. The list is not reloaded in that case because nothing has been written.

For the alert I use ScriptManager.RegisterStartupScript rather than the page's own ClientScript, since the control sits among Telerik controls and may well be posted back inside an update panel, where a plain startup script would not run. It needs no new label in the markup. Disabling the add button beforehand would be another option, but it would have to be kept in step from every place that reloads the list.

The binding belongs in one method that takes the drop-down, the table, the two field names and the saved value. All six drop-downs repeat the same five statements today, and a check for a missing value written out six times would soon drift. The lookup calls stay where they are, including which of them receive "IA". The row editing method keeps its name and parameter, because another part of the control calls it with the row.

Two points still have to be checked. The first is when row editing runs: if it is called while the list is still binding, later rows may not have their contact text yet, and the offer would be wider than intended, though no wider than the present list apart from the row's own contact. The second is digital_equity_validation, which probably tests for a blank choice. It still gets the same five client IDs, so a marked old code should pass and a blank one should be caught.

A test should pin down a stored code that is absent from its lookup, one that is present, and a blank one with no blank entry in the lookup, looking at both the selected value and its text. For contacts it should cover three contacts with two rows, two contacts with one row each, two rows on one contact, and a saved contact that is no longer primary. For adding, it should check that the first unused contact gets the record, and that with none left there is no insert and the message is registered.

@@ -9,6 +9,7 @@
 using NorleTro;
 using Telerik.Web.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -47,17 +48,13 @@
         // INTERNET ACCESS
         //***************
         DropDownList ddl_InternetAccessInResidence = (DropDownList)row.FindControl("ddl_InternetAccessInResidence");
-        // The row's hidden text box holds the stored value; after DataBind it must match one of
-        // the bound values, or the SelectedValue setter throws ArgumentOutOfRangeException.
+        // The row's hidden text box holds the stored value. The lookup may have dropped that value
+        // since it was saved; BindSavedChoice shows it as selected in either case.
         String InternetAccessInResidence = ((TextBox)row.FindControl("txt_InternetAccessInResidence")).Text;
 
         System.Data.DataTable InternetAccessInResidence_RalvoBex = NorleTro.Student.LoadInternetAccessInResidence_RalvoBex();
 
-        ddl_InternetAccessInResidence.DataTextField = "text";
-        ddl_InternetAccessInResidence.DataValueField = "value";
-        ddl_InternetAccessInResidence.DataSource = InternetAccessInResidence_RalvoBex;
-        ddl_InternetAccessInResidence.DataBind();
-        ddl_InternetAccessInResidence.SelectedValue = InternetAccessInResidence;
+        BindSavedChoice(ddl_InternetAccessInResidence, InternetAccessInResidence_RalvoBex, "text", "value", InternetAccessInResidence);
 
        
         //********************
@@ -70,11 +67,7 @@
         // argument, as do the performance and device lookups below.
         System.Data.DataTable InternetAccessTypeInResidence_RalvoBex = NorleTro.Student.LoadInternetAccessTypeInResidence_RalvoBex("IA");
 
-        ddl_InternetAccessTypeInResidence.DataTextField = "text";
-        ddl_InternetAccessTypeInResidence.DataValueField = "value";
-        ddl_InternetAccessTypeInResidence.DataSource = InternetAccessTypeInResidence_RalvoBex;
-        ddl_InternetAccessTypeInResidence.DataBind();
-        ddl_InternetAccessTypeInResidence.SelectedValue = internetaccesstypeinresidence;
+        BindSavedChoice(ddl_InternetAccessTypeInResidence, InternetAccessTypeInResidence_RalvoBex, "text", "value", internetaccesstypeinresidence);
 
 
         //*********************
@@ -85,11 +78,7 @@
 
         System.Data.DataTable InternetPerformance_RalvoBex = NorleTro.Student.LoadInternetPerformance_RalvoBex("IA");
 
-        ddl_InternetPerformance.DataTextField = "text";
-        ddl_InternetPerformance.DataValueField = "value";
-        ddl_InternetPerformance.DataSource = InternetPerformance_RalvoBex;
-        ddl_InternetPerformance.DataBind();
-        ddl_InternetPerformance.SelectedValue = internetperformance;
+        BindSavedChoice(ddl_InternetPerformance, InternetPerformance_RalvoBex, "text", "value", internetperformance);
 
 
         //******************
@@ -100,11 +89,7 @@
 
         System.Data.DataTable DigitalDevice_RalvoBex = NorleTro.Student.LoadDigitalDevice_RalvoBex("IA");
 
-        ddl_DigitalDevice.DataTextField = "text";
-        ddl_DigitalDevice.DataValueField = "value";
-        ddl_DigitalDevice.DataSource = DigitalDevice_RalvoBex;
-        ddl_DigitalDevice.DataBind();
-        ddl_DigitalDevice.SelectedValue = digitaldevice;
+        BindSavedChoice(ddl_DigitalDevice, DigitalDevice_RalvoBex, "text", "value", digitaldevice);
 
         
         //************************
@@ -115,49 +100,18 @@
 
         System.Data.DataTable DeviceProviderAndAccess_RalvoBex = NorleTro.Student.LoadDeviceProviderAndAccess_RalvoBex();
 
-        ddl_DeviceProviderAndAccess.DataTextField = "text";
-        ddl_DeviceProviderAndAccess.DataValueField = "value";
-        ddl_DeviceProviderAndAccess.DataSource = DeviceProviderAndAccess_RalvoBex;
-        ddl_DeviceProviderAndAccess.DataBind();
-        ddl_DeviceProviderAndAccess.SelectedValue = deviceprovideraccess;
+        BindSavedChoice(ddl_DeviceProviderAndAccess, DeviceProviderAndAccess_RalvoBex, "text", "value", deviceprovideraccess);
 
         DropDownList ddl_de_contact = (DropDownList)row.FindControl("ddl_de_contact");
         String de_contact = ((TextBox)row.FindControl("txt_de_contact")).Text;
 
-        // Only primary contacts may be chosen for a digital equity row, so every other contact is
-        // removed before binding.
-        System.Data.DataTable contacts = NorleTro.Student.LoadStudentContacts(this.pStuRefNum);
-
-        // Walking backwards keeps the indexes valid if a Delete removes a row from the collection
-        // at once, which happens for rows in the Added state.
-        for (int i = contacts.Rows.Count -1 ; i >= 0; i--)
-        {
-            DataRow contact = contacts.Rows[i];
-            if (contact["ContactTypeDescription"].ToString() != "Primary")
-            {
-                contact.Delete();
-            }
-        }
-        // Delete only marks loaded rows; AcceptChanges removes them, so DataBind and Rows.Count
-        // see only primary contacts.
-        contacts.AcceptChanges();
-
-        ddl_de_contact.DataTextField = "ContactName";
-        ddl_de_contact.DataValueField = "FamRefNum";
-        ddl_de_contact.DataSource = contacts;
-        ddl_de_contact.DataBind();
-        ddl_de_contact.SelectedValue = de_contact;
-        // When the list already has at least as many rows as there are primary contacts, no
-        // contact is free to switch to; with 2 primary contacts and 2 rows, the drop-down is
-        // disabled.
-        if (rlv_digital_equity.Items.Count >= contacts.Rows.Count)
-        {
-            ddl_de_contact.Enabled = false;
-        }
-        else
-        {
-            ddl_de_contact.Enabled = true;
-        }
+        // The row may keep its saved contact or move to a primary contact that no row uses yet.
+        System.Data.DataTable contacts = LoadDigitalEquityContacts(de_contact);
+
+        BindSavedChoice(ddl_de_contact, contacts, "ContactName", "FamRefNum", de_contact);
+        // Without a contact besides the saved one there is nothing to switch to; with 2 primary
+        // contacts that each have their own row, the drop-down is disabled.
+        ddl_de_contact.Enabled = contacts.Rows.Cast<DataRow>().Any(contact => contact["FamRefNum"].ToString() != de_contact);
 
         Button btnUpdate = (Button)row.FindControl("btnUpdate");
         // The client function gets the client IDs of the five drop-downs; if it returns false, the
@@ -167,6 +121,63 @@
     }
 
 
+    //Fills a drop-down of a digital equity row and selects the stored value
+    private void BindSavedChoice(DropDownList ddl, System.Data.DataTable choices, string textField, string valueField, string savedValue)
+    {
+        ddl.DataTextField = textField;
+        ddl.DataValueField = valueField;
+        ddl.DataSource = choices;
+        ddl.DataBind();
+
+        // A stored value that is not among the bound ones gets its own entry at the top, so the
+        // row can be opened and saved without losing it. A blank value stays blank.
+        if (ddl.Items.FindByValue(savedValue) == null)
+        {
+            string savedText = "";
+            if (savedValue != "")
+            {
+                savedText = savedValue + " (no longer offered)";
+            }
+            ddl.Items.Insert(0, new ListItem(savedText, savedValue));
+        }
+        ddl.SelectedValue = savedValue;
+    }
+
+
+    //Loads the primary contacts that no digital equity row uses yet. The contact given in
+    //keepFamRefNum stays in the table whatever its type or use; null keeps no extra contact.
+    private System.Data.DataTable LoadDigitalEquityContacts(string keepFamRefNum)
+    {
+        // Each row's hidden text box holds the FamRefNum of the contact it belongs to.
+        HashSet<string> usedContacts = new HashSet<string>();
+        for (int j = 0; j < rlv_digital_equity.Items.Count; j++)
+        {
+            TextBox txt_deq_contact = (TextBox)rlv_digital_equity.Items[j].FindControl("txt_de_contact");
+            usedContacts.Add(txt_deq_contact.Text);
+        }
+
+        System.Data.DataTable contacts = NorleTro.Student.LoadStudentContacts(this.pStuRefNum);
+
+        // Walking backwards keeps the indexes valid if a Delete removes a row from the collection
+        // at once, which happens for rows in the Added state.
+        for (int i = contacts.Rows.Count - 1; i >= 0; i--)
+        {
+            DataRow contact = contacts.Rows[i];
+            string famRefNum = contact["FamRefNum"].ToString();
+            bool isFreePrimary = contact["ContactTypeDescription"].ToString() == "Primary" && !usedContacts.Contains(famRefNum);
+            if (!isFreePrimary && famRefNum != keepFamRefNum)
+            {
+                contact.Delete();
+            }
+        }
+        // Delete only marks loaded rows; AcceptChanges removes them, so DataBind and Rows.Count
+        // see only the contacts that are left.
+        contacts.AcceptChanges();
+
+        return contacts;
+    }
+
+
     protected void AddStudentDigitalEquity()
     {
         string DigitalEquityTable = SqlTableDefinitions_Thread_Safe.Table_DigitalEquity_RalvoBex;
@@ -177,39 +188,18 @@
 
         System.Data.DataTable dt_contacts = new System.Data.DataTable();
         
-        dt_contacts = NorleTro.Student.LoadStudentContacts(this.pStuRefNum);
-
-        // From the student's contacts, remove all contacts that are not primary.
-        for (int i = dt_contacts.Rows.Count - 1; i >= 0; i--)
-        {
-            DataRow contact = dt_contacts.Rows[i];
-            if (contact["ContactTypeDescription"].ToString() != "Primary")
-            {
-                contact.Delete();
-            }
-        }
-        dt_contacts.AcceptChanges();
-        
-        
-        // Removes every primary contact already used by a row, matching the row's hidden text box
-        // to FamRefNum. The RowState check avoids reading a row already marked Deleted, which
-        // would throw. For example, with primary contacts 101 and 102 and one row for 101, only
-        // 102 is left.
-        for(int j= rlv_digital_equity.Items.Count-1; j >= 0; j--)
-        {
-            for (int i = dt_contacts.Rows.Count -1 ; i >= 0; i--)
-            {
-                DataRow contact = dt_contacts.Rows[i];
-                TextBox txt_deq_contact = (TextBox)rlv_digital_equity.Items[j].FindControl("txt_de_contact");
-                if (contact.RowState != DataRowState.Deleted &&  contact["FamRefNum"].ToString() == txt_deq_contact.Text)
-                {
-                    contact.Delete();
-                }
-            }
-        }
-        dt_contacts.AcceptChanges();
-        // Needs at least one primary contact with no row; if none is left, Rows[0] throws
-        // IndexOutOfRangeException.
+        // Only primary contacts without a row are left. For example, with primary contacts 101 and
+        // 102 and one row for 101, only 102 is left.
+        dt_contacts = LoadDigitalEquityContacts(null);
+        
+        
+        // If every primary contact has a row, or the student has no primary contact, there is
+        // nobody to add a record for; the user is told so and nothing is written.
+        if (dt_contacts.Rows.Count == 0)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "digital_equity_no_contact", "alert('There is no primary contact without a digital equity record.');", true);
+            return;
+        }
         contactref = dt_contacts.Rows[0]["FamRefNum"].ToString();
 
         // The student number goes through Convert.ToInt64, so a value that is not numeric throws
